Reading a document header fails outright when facturaEncabezado_id or fechaDocumento arrives as an explicit JSON null, although leaving the same key out is accepted. Treat null like a missing key for these two, so one unset value does not lose the whole header. Written JSON must not change.

Both facturaEncabezado_id, a long, and fechaDocumento, a DateTime, are non-nullable. When a key is missing, Newtonsoft.Json never touches the property, so the id stays 0 and the date stays DateTime.MinValue. When the key is there with null, the library tries to convert null to the value type and throws, and the caller gets no header at all. The comment on fechaDocumento already admits this. A null id or date says no more than a missing one, so the two should read the same.

The obvious alternative is long? and DateTime?, which would keep "unset" distinct from a real value. But the type is public: CrearNotaCreditoVM builds one of these headers and PostDocument takes one, and code that reads either property as a plain long or DateTime would probably stop compiling. Nullable properties could also put null into the JSON where 0 or the minimum date goes now. Setting NullValueHandling.Ignore on the two JsonProperty attributes keeps types and keys as they are and skips the assignment when the token is null.

With {"facturaEncabezado_id": null}, the present attribute leads to an exception; with the new one the id is 0. With {"fechaDocumento": null}, the exception gives way to DateTime.MinValue. Writing is unaffected, because neither type can hold null and so the setting has nothing to suppress. If JSON is populated onto an existing header, a null now leaves the earlier value in place, just as a missing key does. I leave monto_otrosCargos strict on purpose: a null amount quietly read as zero is worse than a failure.

The comments on both properties have to follow, since null joins the cases that look alike and the date no longer throws. A test should read each key as null, as missing and with a real value, check that malformed text such as "abc" for the date still fails, and confirm that a header with default values serializes to the same text as before.

@@ -26,9 +26,13 @@
         public string factura_serie_id { get; set; }
 
         /// <summary>
-        /// A long that is 0 when the key is absent, so an absent key and an explicit 0 look alike.
+        /// A long that is 0 when the key is absent or holds a JSON null, so both of those and an
+        /// explicit 0 look alike. The null handling matters for reading only, as a long is never
+        /// null when written.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("facturaEncabezado_id")]
+        [Newtonsoft.Json.JsonProperty(
+            "facturaEncabezado_id",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long facturaEncabezado_id { get; set; }
 
         [Newtonsoft.Json.JsonProperty("facturaTipo")]
@@ -97,10 +101,12 @@
 
         /// <summary>
         /// A non-nullable DateTime, so a payload without fechaDocumento leaves DateTime.MinValue
-        /// rather than null, and a JSON null here makes Newtonsoft.Json throw during
-        /// deserialization.
+        /// rather than null. A JSON null is ignored on reading and has the same result as an
+        /// absent key; without that setting Newtonsoft.Json would throw during deserialization.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("fechaDocumento")]
+        [Newtonsoft.Json.JsonProperty(
+            "fechaDocumento",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DateTime fechaDocumento { get; set; }
 
         [Newtonsoft.Json.JsonProperty("exoneracion_tipo_documento")]
